The settings tests cover only the upgrade of a version 1 file. Nothing checks that a file already at version 2 is left alone. If that check were missing, every load would rewrite a "mm" the user typed on purpose, or stack on another {ThicknessUnit}.

The existing migration test writes a version 1 settings.json with "{Thickness}mm" in three templates. It then checks that Settings.Load raises SettingsVersion to 2 and turns each "mm" into {ThicknessUnit}. That pins the upgrade itself. It does not pin that the upgrade happens once only. Load probably chooses whether to migrate by reading SettingsVersion. If that condition were loosened, or if the migration ran on every load, a user who deliberately writes "{Thickness}mm" in a version 2 file would see the text changed silently on every start. No test would catch it.

I want a second case next to the first one. It writes a version 2 file containing the same "{PartNumber}_{Thickness}mm" for NameDxf and expects Load to return it unchanged, with the version still 2. Under the version 1 case, that input becomes "{PartNumber}_{Thickness}{ThicknessUnit}". Under the version 2 case it must stay "{PartNumber}_{Thickness}mm". The pair of inputs is almost identical, so the only thing that separates the outcomes is the version number. That is exactly what this case should pin down.

Both tests need the same setup: TestEnv.Init, creating the folder of Settings.SettingsFile, and writing the JSON text. Copying those three lines into the new test would be the obvious route. A small private helper that takes the JSON string keeps the two tests focused on the file content and the expectations instead. The existing test switches to the helper with the same JSON and the same asserts, so it checks exactly what it checked before. Its comment about the version 1 file stays true.

The new case only covers NameDxf. The other templates go through the same migration, so one field is enough to show the version gate. No existing check is dropped or loosened. I keep the helper static and local to this test class, because nothing else in the file writes settings.json directly.

@@ -145,11 +145,9 @@
     [Fact]
     public void Load_MigratesAVersion1File_ThicknessMmBecomesThicknessUnit()
     {
-        TestEnv.Init();
-        Directory.CreateDirectory(Path.GetDirectoryName(Settings.SettingsFile)!);
         // A version 1 file with "mm" typed after {Thickness} in three templates, one of them
         // inside an optional [] part.
-        File.WriteAllText(Settings.SettingsFile,
+        WriteSettingsFile(
             "{\"SettingsVersion\":1,\"NameDxf\":\"{PartNumber}_{Thickness}mm\",\"NameFlatStep\":\"{PartNumber}_FLAT[_{Thickness}mm]\",\"DxfTextTemplate\":\"{PartNumber} {Thickness}mm\"}");
 
         var s = Settings.Load();
@@ -159,6 +157,25 @@
         Assert.Equal("{PartNumber}_{Thickness}{ThicknessUnit}", s.NameDxf);
         Assert.Equal("{PartNumber}_FLAT[_{Thickness}{ThicknessUnit}]", s.NameFlatStep);
         Assert.Equal("{PartNumber} {Thickness}{ThicknessUnit}", s.DxfTextTemplate);
+    }
+
+    [Fact]
+    public void Load_LeavesAVersion2FileAlone_LiteralMmIsKept()
+    {
+        // A version 2 file is already migrated. A "mm" typed after {Thickness} there was put in
+        // on purpose and must not be turned into {ThicknessUnit} a second time.
+        WriteSettingsFile("{\"SettingsVersion\":2,\"NameDxf\":\"{PartNumber}_{Thickness}mm\"}");
+
+        var s = Settings.Load();
+        Assert.Equal(2, s.SettingsVersion);
+        Assert.Equal("{PartNumber}_{Thickness}mm", s.NameDxf);
+    }
+
+    static void WriteSettingsFile(string json)
+    {
+        TestEnv.Init();
+        Directory.CreateDirectory(Path.GetDirectoryName(Settings.SettingsFile)!);
+        File.WriteAllText(Settings.SettingsFile, json);
     }
 
     [Fact]
